The input loop only understands "click <button text>" and "<frames> [key]", so a script that wants to restart the run or return to the menu has to click through buttons. A line such as "scene 1" just crashes the program. Scripts and tests should be able to load the menu or the run by its index, and see that scene printed straight away without a frame being played.

Today each input line is split once on a space. A first word of "click" turns the rest into the pressed button's text. Anything else is handed to int.Parse as a frame count, and the second word becomes the held key. After that the loop prints every object in GameObject.scene and every entry in GUI.drawn. Nothing in the loop calls SceneManager.LoadScene, even though Main sets up two indexed scenes: index 0 builds the menu and index 1 calls Run. The only way to change scene from a script is through whatever the menu's buttons do. A line like "scene 1" reaches int.Parse("scene") and throws a FormatException, which ends the program.

I want a third command, "scene <index>", that loads that scene and prints the result without playing a frame. I could hide it inside the frame-count branch, for example with a negative count meaning a scene index. That would be cryptic and would clash with the existing "<frames> [key]" meaning. A separate first word follows the pattern "click" already sets. The handling goes in a small static Load method next to Run and Box. The loop only decides which branch a line takes, so the click and frame logic stay exactly as they are. I do not touch Input.held for the new command. Each later "<frames>" line sets it again, and a click clears it, so a stale value cannot leak into a frame.

One detail needs care. GUI.drawn is probably filled while a frame runs, and probably cleared by the engine at the start of the next frame. If the loop prints straight after a load, with no frame in between, it would list the previous scene's buttons under the new scene's objects. Load therefore clears GUI.drawn after loading. The drawn list is probably a List, given the ForEach call on it, and that still has to be checked. Printing after a load uses the same lines as after frames, so the output format stays unchanged.

Take a script whose first line after the opening frame is "scene 1". Today that line throws a FormatException, and the program stops after printing only the menu frame. With the change, Run rebuilds the level: Ground, two Obstacle boxes, Player at (0, 1, 0), Main Camera and Score are printed, and no GUI lines follow. "scene 0" from inside the run gives back a single Menu object. Its buttons appear once the next frame line is played. A bare "scene" with no index fails on the missing second word, just as a bare "click" does now. An index outside the scene list is left for SceneManager to reject.

A test should feed "scene 1" and check the printed objects and their positions. It should then feed "1" and check that the run advances exactly as it does after clicking into it. A third case should check that "scene 0" prints no stale button lines before the next frame.

@@ -18,11 +18,16 @@
         for (var line = "1"; line != null && !Application.quit; line = Console.ReadLine())
         {
             // A line is "click <button text>", which plays one frame with that button pressed and
-            // no key held, or "<frames> [key]", which holds the key for that many frames.
+            // no key held, "scene <index>", which loads that scene without playing a frame, or
+            // "<frames> [key]", which holds the key for that many frames.
             var words = line.Split(' ', 2);
-            var click = words[0] == "click" ? words[1] : null;
-            Input.held = click == null ? words.ElementAtOrDefault(1) : null;
-            for (int frame = click == null ? int.Parse(words[0]) : 1; frame > 0; frame--) Engine.Frame(click);
+            if (words[0] == "scene") Load(words[1]);
+            else
+            {
+                var click = words[0] == "click" ? words[1] : null;
+                Input.held = click == null ? words.ElementAtOrDefault(1) : null;
+                for (int frame = click == null ? int.Parse(words[0]) : 1; frame > 0; frame--) Engine.Frame(click);
+            }
             GameObject.scene.ForEach(o => Console.WriteLine($"{o.name} {o.transform.position}{string.Concat(o.components.OfType<Text>().Select(t => " " + t.text))}"));
             GUI.drawn.ForEach(Console.WriteLine);
         }
@@ -50,6 +55,15 @@
         collision.score1.scoreText = collision.score1.gameObject.AddComponent<Text>();
     }
 
+    // Loads the scene at the given index without playing a frame, so a script can go back to the
+    // menu or start the run directly. Nothing has been drawn in the new scene yet, so the buttons
+    // of the last frame are dropped rather than printed under it.
+    static void Load(string index)
+    {
+        SceneManager.LoadScene(int.Parse(index));
+        GUI.drawn.Clear();
+    }
+
     static GameObject Box(string name, Vector3 position, Vector3 size, bool isTrigger)
     {
         var gameObject = new GameObject(name) { transform = { position = position, localScale = size } };
